The installer interface makes every install step except the print install blocking. The scan install, the fax install and the USS/UFD downloads each tie up the calling thread until they finish. A caller that sets up a full device therefore runs them one after another. It cannot overlap them with each other or with the already asynchronous print install.

Callers should be able to await the scan install, the fax install and both downloads, and start them side by side. The existing synchronous members, their return types and current implementers must keep working unchanged.

Today the contract mixes two styles. `InstallPrintDriverSoftware` returns `Task<bool>` and is awaited. `InstallScanDriverSoftware` and `InstallFaxDriverSoftware` return a plain `bool`, and `DownloadUSS` and `DownloadUFD` return `void`. The comments say the scan and fax installs finish their work before returning. The scan install unpacks a zipped driver and installs it silently. The fax install looks up a port from the manifest and installs a driver. The downloads fetch driver packages. All of these are I/O- and process-bound, and they block whichever thread calls them.

Take a caller that prepares a device with all three drivers. It awaits the print install, then calls the scan install, then the fax install. The total wait is roughly the sum of the three durations, and the caller's own thread is held during the two synchronous steps. With an awaitable form of each step, the caller can start the print, scan and fax tasks and await them together. The wait then tends toward the longest single install rather than the sum, and the calling thread stays free. That is the slow path in setting up a device, and it is where overlap pays off.

The obvious alternative is to change the return types of the existing members to `Task<bool>` and `Task`. I will not do that. `InstallDriverSoftware` implements these members with `bool` and `void` signatures and would stop compiling. Every caller that reads the `bool` directly would break as well. The header comment also states plainly that implementers must keep these return types. Wrapping each call in `Task.Run` at every call site would work too, but it scatters the same boilerplate and hides the intent. Putting the awaitable counterparts in the contract, as default interface members that run the blocking member on the thread pool, keeps existing implementers compiling untouched. It also gives callers one obvious way to overlap the work, and an implementer that can do real asynchronous I/O can override the counterpart later.

Default interface members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before this lands. I keep them as block bodies, matching the file's plain style. The awaitable counterparts are reachable only through an `IInstallDriverSoftware` reference, not through the concrete class, which is fine because callers are expected to program against the contract.

Behaviour of the existing members stays exactly as it is: same names, same results, same order of work inside them. The new members return exactly what the wrapped call returns. If `InstallScanDriverSoftware` returns false, `InstallScanDriverSoftwareAsync` completes with false. The caller still has to decide what to do, as the comment says. If `DownloadUSS` throws, the task from `DownloadUSSAsync` faults, and awaiting it rethrows the same exception. So the rule that a failure is visible only as an exception still holds, and I update the download comment to say so for both forms.

The edge case I worry about is shared state. If the implementation keeps instance fields that both the scan and fax installs touch, running them concurrently could race. Some steps may also expect a particular thread, for example anything that shows UI. The counterparts do not force concurrency; a caller that awaits them one at a time gets the same sequencing as today. Still, whoever first starts scan and fax in parallel should probably confirm that `InstallDriverSoftware` tolerates it. I state in the header comment that the counterparts run the blocking call on the thread pool, so nobody assumes otherwise.

The comments need mending. The header currently says "Only the print install is asynchronous", which becomes misleading once awaitable forms exist. I rewrite it to say that the synchronous members keep their return types, and that each has a thread-pool-backed awaitable counterpart that implementers may override. The download comment gains a sentence about the awaitable forms.

A test should pin this down with a small fake that implements only the required members. Calling `InstallScanDriverSoftwareAsync` and `InstallFaxDriverSoftwareAsync` through the interface should yield the same `bool` the fake returns, checked for both true and false. A fake `DownloadUFD` that throws should make the awaited `DownloadUFDAsync` rethrow that exception. A fake whose scan install blocks on a gate should leave the fax counterpart free to complete first, which shows the two really overlap when the caller starts them together.

@@ -3,9 +3,12 @@
 namespace IXVEVO.SMBInstaller.Contracts
 {
     /// <summary>
-    /// Only the print install is asynchronous and must be awaited, while the scan and fax installs
-    /// finish before returning their result, so implementers must keep these return types for
-    /// callers to rely on.
+    /// The print install is asynchronous and must be awaited, while the scan and fax installs and
+    /// the USS/UFD downloads finish before returning, so implementers must keep those return types
+    /// for callers to rely on. Each of these blocking members also has an awaitable counterpart
+    /// that runs the blocking call on the thread pool, so a caller can overlap the scan, fax and
+    /// print installs instead of running them one after another on its own thread. Implementers
+    /// may override these counterparts with truly asynchronous versions.
     /// </summary>
     public interface IInstallDriverSoftware
     {
@@ -39,6 +42,15 @@
         bool InstallScanDriverSoftware();
 
         /// <summary>
+        /// Runs <see cref="InstallScanDriverSoftware"/> on the thread pool and completes with its
+        /// result, so the scan install can proceed while other installs are in flight.
+        /// </summary>
+        Task<bool> InstallScanDriverSoftwareAsync()
+        {
+            return Task.Run(() => InstallScanDriverSoftware());
+        }
+
+        /// <summary>
         /// Installs the Fax driver software using the following steps
         ///     Get the port number from the Manifest file
         ///     Locate the correct driver file
@@ -54,13 +66,34 @@
         /// IXVEVO Support app and download the driver
         /// </summary>
         bool InstallFaxDriverSoftware();
+
+        /// <summary>
+        /// Runs <see cref="InstallFaxDriverSoftware"/> on the thread pool and completes with its
+        /// result, so the fax install can proceed while other installs are in flight.
+        /// </summary>
+        Task<bool> InstallFaxDriverSoftwareAsync()
+        {
+            return Task.Run(() => InstallFaxDriverSoftware());
+        }
         bool IsPrintQueueInstalled();
         /// <summary>
         /// Both download methods return void, so a caller gets no success result from the return
-        /// value and can only see a failure if an exception is thrown.
+        /// value and can only see a failure if an exception is thrown. The awaitable counterparts
+        /// run the same download on the thread pool; a thrown exception faults the returned task
+        /// and is rethrown when it is awaited.
         /// </summary>
         void DownloadUSS();
         void DownloadUFD();
+
+        Task DownloadUSSAsync()
+        {
+            return Task.Run(() => DownloadUSS());
+        }
+
+        Task DownloadUFDAsync()
+        {
+            return Task.Run(() => DownloadUFD());
+        }
         bool IsPrintQueueAlreadyInstalled();
         bool CheckUSBPrintQueueWin10();
         bool RetryUSSDeviceInstallationFailure();
